OAuth2 login entries come out of migration and simplification with whatever stray whitespace was typed into them. A scope entry such as "openid profile" stays one item, blank or repeated scopes are written back, and a padded claim name or endpoint survives and will not match what the provider uses. Please have both operations produce clean values: endpoints, callback path and claim names without surrounding whitespace, and scopes as single, distinct names in their original order, with a missing scope list treated as empty. Display name, client ID and client secret must stay exactly as written.

The V32 OAuth node gets its values in two ways that matter here. MigrateFromPrevious fills it from the V31 node, and Simplize builds the copy meant for output. Both move strings across as they are. The only cleaning today is in Simplize, where Scopes passes through a filter that drops entries for which string.IsNullOrEmpty is true. Everything else, including endpoints, callback path and all seven claim names, is assigned straight through.

That one filter is narrower than it looks. An entry of two spaces is neither null nor empty, so it is kept and written out as a scope. Repeats are kept as well. An entry such as "openid profile" is kept as one item, although OAuth2 defines a scope value as a space-delimited list of names, which means a single name can never contain a space. People probably copy that form from provider documentation, so it is a natural thing to find in a configuration typed by hand.

Take the list ["openid profile", "  ", "openid", null]. Under the present filter the null goes and the result is ["openid profile", "  ", "openid"], three items of which one is blank and one repeats part of another. With the new handling the result is ["openid", "profile"]. Whatever code asks for the "profile" scope by name can then find it, and the written configuration shows one scope per item, which is how the property is meant to read.

Claim names have the same weakness with a worse effect. They are keys looked up in the provider's user information, so a mapping of "email " with a trailing space probably matches nothing and the user arrives without an address. Today both the migration and the output copy carry "email " through unchanged. Trimming yields "email". Endpoints and the callback path are in the same position, since surrounding whitespace is never a meaningful part of a URL or a path.

I leave three values alone on purpose. The client ID and client secret are opaque strings that the provider issues and compares exactly, and the OAuth2 grammar permits a space in both, so changing them here could break a login that works. DisplayName is a label for people, where odd spacing does no functional harm. Those three assignments stay plain copies in both operations, and the header comment says so, because otherwise the next reader may take the difference for an oversight.

The rules go into one small internal static class, OAuthText, which both node classes call. Putting the expressions inline would mean writing the scope pipeline twice and the trim many times over, and the migration and output paths could then drift apart, much as they differ now over empty scopes. Private methods on OAuthConfig would not serve the claim mappings class. The helper is internal because it is a detail of these two nodes and nothing outside the assembly needs it.

I considered cleaning only in Simplize, as it already does the filtering. That would cover the written output, but a node that has just been migrated would still hold the untidy values until someone simplified it, and any step that inspects it in between would see them. Cleaning only during migration is worse, because an entry already in V32 form never goes through that path. Applying the same rules in both places is safe because they are idempotent: a second pass over clean values changes nothing.

Another option is to clean in the property setters. I reject that because it would alter what a caller reads back straight after assigning a value, and a list can still be changed by adding to it without touching any setter. Keeping the work inside the two operations leaves the properties as plain data holders and limits the visible difference to the results of migrating and simplifying.

Migration also has a side effect worth ending. It assigns node.Scopes directly, so the V31 and V32 nodes share one List instance, as the comment there admits, and adding a scope to one changes the other. Since the helper always returns a new list, the new node owns its scopes from now on. The comment about sharing becomes false and has to be replaced in the same place.

A missing scope list needs a decision. Today a null list is carried over by migration, and calling Where on it in Simplize throws an ArgumentNullException. The property starts as an empty list, so empty is already how the class expresses having no scopes. The helper therefore returns an empty list for null. A caller could notice that a migrated node now has an empty list where it had null, and the task asks for exactly that.

Blank strings need equal care on the trimming side. Null stays null, and an empty string stays empty; a claim name of two spaces becomes an empty string, not null. I do not turn blanks into null, because a null may be left out when the configuration is written, and a default such as "id" could then reappear on the next load. Someone who blanked a mapping deliberately should not have it come back. Whitespace inside a claim name also stays, since only the ends are trimmed.

For splitting I pass a null separator array, which makes Split use every whitespace character, so tabs and line breaks from a folded multi-line value work like spaces, in step with what Trim removes. I do not split on commas. A comma is a legal character within a scope name, so "read,write" remains one item just as it does today. Duplicates are compared with StringComparer.Ordinal, because scope names are case-sensitive: "Read" and "read" both survive. The first occurrence decides the position.

Several comments describe behaviour that this overturns. The one in Simplize gives an example of dropping empty scopes only, the one in the claim mappings says all seven names are copied unchanged, and the one on Scopes explains the empty list as something Simplize's filter relies on. Each has to state the new rules. The claim mappings comment keeps its useful part, that default names such as "id" are still written, because trimming does not alter them. The property names and types stay the same, so the shape of the stored configuration does too.

Tests should pin the scope example above through both operations, and check that adding to the migrated list leaves the V31 list untouched. They should cover a null scope list through each operation, "Read" beside "read", and "read,write" staying whole. For claim names I want "email " becoming "email", null staying null, and two spaces becoming an empty string. A last case should give the client ID, client secret and display name padded values and expect them back character for character.

@@ -4,8 +4,12 @@
  * its V31 counterpart, and OAuthConfig migrates its nested OAuthClaimMappings through the same
  * call. Simplize builds a copy for output, and NeedSerialize tells the parent whether to write the
  * node at all. Both classes answer NeedSerialize with true, so a configured provider and its
- * mappings are always written.
+ * mappings are always written. MigrateFromPrevious and Simplize also clean the values typed by
+ * hand: endpoints, the callback path and claim names lose surrounding whitespace, and scopes
+ * become single names without repeats. DisplayName, ClientId and ClientSecret are kept exactly as
+ * written.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,8 +38,8 @@
         [DefaultValue(false)]
         public bool SaveTokens {get; set;}
         /// <summary>
-        /// Starts as an empty list so that Simplize's filtering of Scopes has a list to work on for
-        /// a freshly constructed instance.
+        /// Starts as an empty list, meaning no scopes. An entry may hold several names separated by
+        /// whitespace; migrating or simplifying the node turns them into one name per entry.
         /// </summary>
         public List<string> Scopes {get; set;} = new List<string>();
         [DefaultValue(DefaultRemoteAuthenticationTimeout)]
@@ -45,19 +49,20 @@
 
         public IConfigNode Simplize(IConfigNode root)
         {
-            // Copies every field into a new node, dropping null or empty scopes, so ["openid", "",
-            // null] becomes ["openid"]. Nested mappings are simplified only when present, and stay
-            // null otherwise.
+            // Copies every field into a new node, trimming the endpoints and the callback path and
+            // splitting scopes into distinct names, so ["openid profile", "", null, "openid"]
+            // becomes ["openid", "profile"]. Nested mappings are simplified only when present, and
+            // stay null otherwise.
             return new OAuthConfig()
             {
                 DisplayName = DisplayName,
                 ClientId = ClientId,
                 ClientSecret = ClientSecret,
-                AuthorizationEndpoint = AuthorizationEndpoint,
-                TokenEndpoint = TokenEndpoint,
-                UserInformationEndpoint = UserInformationEndpoint,
-                CallbackPath = CallbackPath,
-                Scopes = Scopes.Where(s => !string.IsNullOrEmpty(s)).Select(s => s).ToList(),
+                AuthorizationEndpoint = OAuthText.TrimValue(AuthorizationEndpoint),
+                TokenEndpoint = OAuthText.TrimValue(TokenEndpoint),
+                UserInformationEndpoint = OAuthText.TrimValue(UserInformationEndpoint),
+                CallbackPath = OAuthText.TrimValue(CallbackPath),
+                Scopes = OAuthText.SplitScopes(Scopes),
                 RemoteAuthenticationTimeout = RemoteAuthenticationTimeout,
                 SaveTokens = SaveTokens,
                 ClaimMappings = (OAuthClaimMappings)ClaimMappings?.Simplize(root)
@@ -74,13 +79,13 @@
                 DisplayName = node.DisplayName;
                 ClientId = node.ClientId;
                 ClientSecret = node.ClientSecret;
-                AuthorizationEndpoint = node.AuthorizationEndpoint;
-                TokenEndpoint = node.TokenEndpoint;
-                UserInformationEndpoint = node.UserInformationEndpoint;
-                CallbackPath = node.CallbackPath;
-                // Assigns the V31 list reference itself, so the old and new nodes share one List
-                // instance until either one replaces it.
-                Scopes = node.Scopes;
+                AuthorizationEndpoint = OAuthText.TrimValue(node.AuthorizationEndpoint);
+                TokenEndpoint = OAuthText.TrimValue(node.TokenEndpoint);
+                UserInformationEndpoint = OAuthText.TrimValue(node.UserInformationEndpoint);
+                CallbackPath = OAuthText.TrimValue(node.CallbackPath);
+                // Always a new list, so later changes to this node's scopes do not reach the V31
+                // node.
+                Scopes = OAuthText.SplitScopes(node.Scopes);
                 RemoteAuthenticationTimeout = node.RemoteAuthenticationTimeout;
                 SaveTokens = node.SaveTokens;
 
@@ -97,6 +102,42 @@
         public bool NeedSerialize(IConfigNode root)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Cleaning rules for hand-typed OAuth2 values, shared by migration and simplification so that
+    /// both give the same result. Applying them again to clean values changes nothing.
+    /// </summary>
+    internal static class OAuthText
+    {
+        /// <summary>
+        /// Removes surrounding whitespace. Null stays null and a blank value becomes an empty
+        /// string rather than null, so a name blanked on purpose does not fall back to a default.
+        /// </summary>
+        public static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns a new list with one scope name per entry, in order of first appearance. Names
+        /// are separated by whitespace only, since a comma may be part of a scope name, and are
+        /// compared case-sensitively. A null list gives an empty one.
+        /// </summary>
+        public static List<string> SplitScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            return scopes
+                .Where(s => s != null)
+                .SelectMany(s => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
     }
 
@@ -119,17 +160,17 @@
 
         public IConfigNode Simplize(IConfigNode root)
         {
-            // Unlike the service nodes, this copies all seven names unchanged, so default names
-            // such as "id" are still written.
+            // Unlike the service nodes, this keeps all seven names and only trims them, so default
+            // names such as "id" are still written.
             return new OAuthClaimMappings()
             {
-                Id = Id,
-                Name = Name,
-                Surname = Surname,
-                GivenName = GivenName,
-                Email = Email,
-                MobilePhone = MobilePhone,
-                Avatar = Avatar
+                Id = OAuthText.TrimValue(Id),
+                Name = OAuthText.TrimValue(Name),
+                Surname = OAuthText.TrimValue(Surname),
+                GivenName = OAuthText.TrimValue(GivenName),
+                Email = OAuthText.TrimValue(Email),
+                MobilePhone = OAuthText.TrimValue(MobilePhone),
+                Avatar = OAuthText.TrimValue(Avatar)
             };
         }
 
@@ -138,13 +179,13 @@
             if (prevNode != null)
             {
                 var node = (Configuration.V31.OAuthClaimMappings)prevNode;
-                Id = node.Id;
-                Name = node.Name;
-                Surname = node.Surname;
-                GivenName = node.GivenName;
-                Email = node.Email;
-                MobilePhone = node.MobilePhone;
-                Avatar = node.Avatar;
+                Id = OAuthText.TrimValue(node.Id);
+                Name = OAuthText.TrimValue(node.Name);
+                Surname = OAuthText.TrimValue(node.Surname);
+                GivenName = OAuthText.TrimValue(node.GivenName);
+                Email = OAuthText.TrimValue(node.Email);
+                MobilePhone = OAuthText.TrimValue(node.MobilePhone);
+                Avatar = OAuthText.TrimValue(node.Avatar);
                 return this;
             }
 
